The Mi login handshake only works if the activity sends the UID reply before the PROFILE reply. When PROFILE arrives first, the game logs in at once with an empty id and session, so the login name is just the bare prefix. Then the later UID reply is stored but never used. Also, the first reply of any kind stops the 30-second timeout. If UID arrives but PROFILE never does, the caller is never told anything.

Login should accept the two replies in either order and log in only once both have arrived. Until then, the timeout should keep covering the missing half.

Today MsgFromJava clears isConnecting and then hands the string to AnalyzeMsg. That method splits it on tabs and switches on the first field. A UID reply stores miUid and miSession and nothing more. A PROFILE reply stores the nickname, the profile uid and the photo url, then calls func_Login straight away with whatever miUid and miSession hold at that moment. The ordering rule lives only in comments: the header says UID must come before PROFILE, and the PROFILE case warns that without an earlier UID the values stay empty. Nothing in the code enforces it or recovers from the other order.

Take the sequence "PROFILE\tNick\t42\tp.png" followed by "UID\t7\tabc" on a fresh manager. Under the current lines the PROFILE reply calls func_Login("", "", "Nick"). That builds the login name "mitv_" with an empty session. The UID reply then sets miUid to "7" and miSession to "abc", but no login follows. Under the new lines the PROFILE reply only records its fields and notes that a profile has arrived. When the UID reply comes, it finds both halves present and calls func_Login("7", "abc", "Nick"), so the login name is "mitv_7".

The second gap is the timeout. isConnecting is cleared by any reply, so a UID reply ends the timeout even though login cannot happen yet. If the PROFILE reply then never comes, Update never fires the "小米登入逾时" text and the callback waits forever. A request counts as answered only when the thing it asked for can complete. For a login, that means both halves.

I track the pair with two private flags, hasUid and hasProfile, next to the other stored fields. A small private TryLogin checks both flags and, only when both are set, calls func_Login with the stored values. The UID and PROFILE cases each set their own flag and then call TryLogin. The pairing logic therefore sits in one place, and the two cases stay symmetric. I could instead make the UID case call func_Login whenever a nickname is already stored. But testing string contents for emptiness would confuse "not yet received" with "received an empty field", and an empty nickname is a plausible reply. Explicit flags avoid that.

For the timeout, AnalyzeMsg now returns a bool: false only while a login still waits for its other half, true for everything else. MsgFromJava remembers isConnecting before clearing it and restores the remembered value when AnalyzeMsg returns false. I restore the previous value rather than forcing true. An unsolicited first half that arrives while nothing is pending must not switch the timeout on against a stale connectTimeOut, which would fire at once on the next Update. The deadline itself is not touched, so the window still runs from the last request, as the existing comment in Java_MILogin says. For BUY, MI_XIAOMI_GAMECENTER_SUCCESS and the default case, control now falls through the switch to a final return true. Those replies clear the timeout exactly as before.

After a successful pair, TryLogin clears only hasProfile. A later PROFILE on its own therefore logs in again with the same UID, which is what an in-order repeat does today. A later lone UID updates miUid and miSession and waits for the next PROFILE. Today a lone UID never triggers a login either, so the ordinary UID-then-PROFILE sequence gives the same calls to func_Login as before.

Java_MILogin now clears both flags before starting its window. A fresh login request then never pairs with a UID or PROFILE left over from an earlier attempt, which would carry an old session. This does change one case. Today, a new login followed by only a PROFILE reply would log in with the stale miUid. Now it waits for a new UID, and the timeout reports the failure if none comes. I consider that the intended behaviour. Java_Buy leaves the flags alone, because a purchase request has nothing to do with the login pair.

When the timeout fires, Update also clears both flags. Otherwise a half received before the timeout could pair with a late half afterwards. That would trigger a login after the callback has already received the timeout text, and then invoke the callback a second time through SetConnectEndFunction. Two late halves that both arrive after the timeout can still pair and log in. That matches how a late reply is still processed today, so I leave it.

Malformed replies keep their current behaviour. isConnecting is cleared before AnalyzeMsg runs, so a UID with fewer than three fields or a PROFILE with fewer than four still throws IndexOutOfRangeException from the indexing. The timeout stays cleared, the flag for that half is never set, and the existing comment about field counts stays accurate.

Several comments become false and need updating. The header's rule that UID must precede PROFILE and its claim that MsgFromJava always clears the timeout both go. The comment in Update that says any reply clears isConnecting goes as well. So does the PROFILE-case note about logging in with possibly empty values. The func_Login comment about combining the prefix with the UID-reply id stays true, since TryLogin passes miUid through unchanged.

Callers see no signature change. BoardShop holds a MitvManager field and the scene setup looks one up by path, and both keep working because every public method keeps its name and parameters. AnalyzeMsg is private, so changing its return type affects nothing outside the class. The caller-visible differences are three. A PROFILE-first sequence now logs in with the real id once UID arrives. A login that receives only one half now ends with the timeout text instead of silence. A fresh login request no longer reuses a previous session.

A test should drive MsgFromJava directly and check several things. PROFILE then UID logs in once with "mitv_7". UID then PROFILE logs in once with the same arguments. A lone UID after Java_MILogin leaves the request pending and, once Time.time passes the deadline, delivers "小米登入逾时". A lone PROFILE after a completed pair logs in again. A BUY reply still clears the timeout. Finally, a half received before a timeout does not pair with a single late half.

@@ -1,9 +1,9 @@
 /*
  * Runs a login and purchase handshake with the Android activity, guarded by a 30-second timeout.
  * Java_MILogin and Java_Buy store the shared static callback, set the deadline and call the
- * activity. The activity answers through MsgFromJava, which clears the timeout and dispatches on
- * the first tab-separated field. The UID reply must come before PROFILE, because PROFILE logs in
- * with the stored id and session.
+ * activity. The activity answers through MsgFromJava, which dispatches on the first tab-separated
+ * field. The UID and PROFILE replies of a login may come in either order: login runs once both
+ * have arrived, and until then the timeout keeps running. Any other reply clears the timeout.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	private string miliaoUid = string.Empty; // 米聊帳號
 	private string miliaoPhotoUrl = string.Empty; // 米聊大頭貼
 	private string miliaoCpOrderID = string.Empty; // CP訂單號
+	private bool hasUid = false; // 已收到UID回覆
+	private bool hasProfile = false; // 已收到PROFILE回覆
 	
 	private const float connectTime = 30.0f;
 	private float connectTimeOut;
@@ -27,11 +29,16 @@
 
 	void Update()
 	{
-		// A reply of any kind through MsgFromJava clears isConnecting, so the timeout text reaches
-		// the callback only if nothing arrives within 30 seconds of the last request.
+		// Replies through MsgFromJava clear isConnecting, except the first half of a UID/PROFILE
+		// pair, so the timeout text reaches the callback only if the request (both halves for a
+		// login) is not answered within 30 seconds of the last request.
 		if(isConnecting && Time.time > connectTimeOut)
 		{
 			isConnecting = false;
+			// A half-received login pair is dropped so a late half cannot pair with one received
+			// before the timeout.
+			hasUid = false;
+			hasProfile = false;
 			if(OnCallback != null) OnCallback("小米登入逾时");
 		}
 	}
@@ -44,6 +51,9 @@
 	public void Java_MILogin(System.Action<string> callback)
 	{
 		OnCallback = callback;
+		// A new login waits for a fresh UID and PROFILE pair.
+		hasUid = false;
+		hasProfile = false;
 		// Each new request restarts the 30-second window from the current time.
 		connectTimeOut = Time.time + connectTime;
 		isConnecting = true;
@@ -73,11 +83,15 @@
 	
 	public void MsgFromJava(string str)
 	{
+		// The first half of a login pair leaves the timeout as it was, so a missing second half
+		// is still reported; every other reply clears it.
+		bool wasConnecting = isConnecting;
 		isConnecting = false;
-		AnalyzeMsg(str);
+		if(!AnalyzeMsg(str)) isConnecting = wasConnecting;
 	}
 	
-	private void AnalyzeMsg(string str)
+	// Returns false only while a login still waits for the other half of its UID/PROFILE pair.
+	private bool AnalyzeMsg(string str)
 	{
 		string[] ls = str.Split('\t');
 		switch(ls[0]){
@@ -86,15 +100,16 @@
 			// throw IndexOutOfRangeException.
 			miUid = ls[1];
 			miSession = ls[2];
-			break;
+			hasUid = true;
+			return TryLogin();
 		case "PROFILE":
 			miliaoNickname = ls[1];
 			miliaoUid = ls[2];
 			miliaoPhotoUrl = ls[3];
-			// Login uses miUid and miSession from an earlier UID reply; without one they stay
-			// empty.
-			func_Login(miUid, miSession, miliaoNickname);
-			break;
+			hasProfile = true;
+			// Login needs miUid and miSession from a UID reply; if none has arrived yet it waits
+			// for one.
+			return TryLogin();
 		case "BUY":
 			miliaoCpOrderID = ls[1];
 			break;
@@ -107,6 +122,17 @@
 			if(OnCallback != null) OnCallback("小米连线失败");
 			break;
 		}
+		return true;
+	}
+
+	// Logs in once both UID and PROFILE have arrived. Only the profile is consumed, so a later
+	// PROFILE alone logs in again with the same UID.
+	private bool TryLogin()
+	{
+		if(!hasUid || !hasProfile) return false;
+		hasProfile = false;
+		func_Login(miUid, miSession, miliaoNickname);
+		return true;
 	}
 
 	private void func_Login(string uid, string session, string nickname)
